A pie label style whose font is followed by any other child element cannot be loaded: reading stops with an XML error. Such documents should load with their font intact and the extra content ignored, just as a lines element already tolerates content after its style.

In the PieLabelStyle reader, a font child with content or attributes is parsed into a new XFontValue and the loop breaks at once. The next call is ReadEndElement, which accepts only an end tag, so the reader quietly assumes that the font is the last child. The ShapeLinesElement reader has the same shape but makes no such assumption: once it has parsed the style, it skips every remaining sibling up to the parent's end tag and only then breaks.

I want the label style to follow that rule. Simply dropping the break would be shorter, but the loop would then parse a second font over the first, and its branches act only on element nodes. Skip moves past whatever node the reader is on, so draining the rest is the sturdier choice. The loop that does this already stands in the lines reader, so I move it into a small private helper that both readers call, and the lines reader keeps the same sequence of reader calls.

Take a label style holding a font with attributes and then an element such as Extra. Today the font is assigned, the break follows, and ReadEndElement throws an XmlException because the reader stands on Extra. With the helper, Extra is skipped, the reader reaches the parent's end tag, and the style comes back with its font. When the font is the last child, the helper finds the end tag immediately and skips nothing, so the result is the same as now.

One asymmetry remains: an unknown child before the font still goes to serializer.z0zfk, while one after it is ignored silently, as after a style in the lines reader. If a second font follows, the first wins. A test should pin down the font followed by one and by several extra siblings, including nested content and stray text, the font as last child, and that the reader ends up just past the label style. A lines element with siblings after its style is worth covering too, since it now shares the helper.

@@ -117,8 +117,8 @@
 			while (nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None)
 			{
 				// A font element that is empty and has no attributes is skipped. Any other font
-				// element is parsed into a new XFontValue, and the loop then ends straight away,
-				// going on to ReadEndElement.
+				// element is parsed into a new XFontValue. Every sibling after it is then skipped
+				// until the parent's end tag, and only then does the loop exit.
 				if (nodeType == XmlNodeType.Element && reader.LocalName == (object)z0rxk)
 				{
 					if (reader.IsEmptyElement && reader.AttributeCount == 0)
@@ -128,6 +128,7 @@
 					else
 					{
 						style.Font = z0qdk(serializer, new RenraNia.Drawing.XFontValue());
+						SkipRemainingSiblings(reader);
 						break;
 					}
 				}
@@ -142,6 +143,20 @@
 			}
 			reader.ReadEndElement();
 			return style;
+		}
+
+		/// <summary>
+		/// Skips every node up to the parent's end tag and leaves the reader on that tag, ready
+		/// for ReadEndElement.
+		/// </summary>
+		private static void SkipRemainingSiblings(XmlReader reader)
+		{
+			reader.MoveToContent();
+			while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+			{
+				reader.Skip();
+				reader.MoveToContent();
+			}
 		}
 
 		/// <summary>
@@ -239,12 +254,7 @@
 					else
 					{
                         elements.z0zfk(z0qdk(serializer, new RenraNia.Drawing.ContentStyle()));
-						reader.MoveToContent();
-						while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
-						{
-							reader.Skip();
-							reader.MoveToContent();
-						}
+						SkipRemainingSiblings(reader);
 						break;
 					}
 				}
